A puzzle piece in this level forgets that it is over a matching slot when it touches more than one. If two slots whose names match the piece lie close together and the piece brushes both, leaving either one makes the game treat it as over neither, so a correct drop slides back. If it still touches both, it fills whichever it reached last, even when the other is much closer. A piece released unrotated over matching slots should always snap into the nearest one it still touches. Drops over a single slot, or over none, should behave as they do now.

The piece remembers its contact with slots in two fields: the flag isCollision and one object, collisedObj. Entering a matching trigger sets the flag and overwrites the object, and leaving any matching trigger clears the flag. On release the piece snaps in only if the flag is set and rotation.z is 0, and the slot it lights up is whatever collisedObj holds at that moment.

That is sound while at most one matching trigger touches the piece. It breaks with two, because a single flag cannot say how many contacts are still open, and the exit handler never asks whether the trigger being left is the one it remembered. Two matches are easy to get, since the test is that the slot's name contains the piece's name: numbered copies of a slot all qualify, and a piece called Piece1 also matches something called Piece10. A slot built from two colliders has the same trouble on its own, as leaving one of them clears the flag while the other still overlaps.

Take a piece PieceB with matching slots PieceB_1 at x = 0.3 and PieceB_2 at x = 1.0, all at the same height. The player drags it over the first, grazes the second, then backs off the second and releases at x = 0.3. Today the events are enter, enter, exit, so isCollision ends up false and the piece slides back although it sits exactly on PieceB_1. With the contacts remembered individually, the exit takes away only PieceB_2, PieceB_1 remains, and the piece snaps in.

Now release the same piece at x = 0.5 while it touches both, having entered PieceB_2 last. Today collisedObj is PieceB_2, so the slot 0.5 away lights up instead of the one 0.2 away. Comparing distances at release gives PieceB_1, which is what the player sees under their finger.

So I keep a list of the matching colliders currently touched and pick from it on release. A plain counter would repair the lost contact but still could not say which slot to fill. Making the exit handler check that the departing object equals collisedObj is smaller, yet it fails in the example too: leaving PieceB_2, the remembered one, would clear the flag and lose PieceB_1. Remembering every contact settles both faults at once. I store colliders and not their game objects so that a slot with two colliders counts as left only when both are gone.

The choice belongs at release and not in the enter handler, because the piece keeps moving after it enters and the nearest slot can change without any new trigger event. I measure in x and y only, since a difference in z between a piece and a slot is depth and says nothing about where the player dropped it. If two slots are equally far, the one entered last wins, which matches what the piece does today and keeps the result predictable.

Two smaller cases need care in the list. The same collider could be announced again without an exit in between, for instance after the piece has been switched off and on, so the enter handler adds a collider only if it is not already there; otherwise one exit would leave a stale entry behind. A slot destroyed under the piece may also never send its exit, and touching its transform would throw, so the search skips entries that compare equal to null. If nothing usable is left, the search returns null and the release is handled as a drop over no slot.

The rest of the release stays put. The rotation test is still exact, the chosen slot still has its SpriteRenderer enabled, and isTouchDown and isPieceToPos are set as before; the level's controller reads isPieceToPos on its pieces, so that must not shift. The two fields being replaced are private, so no other class compiles against them. I leave the name rule alone, as tightening it could reject slots that levels probably depend on. Whether a slot that is already showing its sprite should refuse a second piece is a separate question, and I do not settle it here. The header comment should say that the nearest slot wins.

Tests should pin down the two examples above, plus a single slot entered and left, which must not snap, and a single slot entered and kept, which must. A rotated piece over two slots should still not snap in. A slot with two colliders, one of them left, is worth a case, and so is a slot destroyed while the piece rests on it, which should end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Handles one draggable piece: touching it selects it, clears the others through the controller
- * and hands it to the arrow. Releasing it unrotated over a matching slot snaps it in; otherwise it
- * slides back to where it started. While it is selected, Update keeps the arrow below or above it
- * using the same -1.1 limit as Level029Arrows.
+ * and hands it to the arrow. Releasing it unrotated over a matching slot snaps it in, into the
+ * nearest one when it touches several; otherwise it slides back to where it started. While it is
+ * selected, Update keeps the arrow below or above it using the same -1.1 limit as Level029Arrows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level029Piece : MonoBehaviour {
@@ -12,11 +13,11 @@
 
 
 	private Vector3 startPos;
-	private bool isCollision;
 
 	public bool isTouchDown;
 	public bool isPieceToPos;
-	private GameObject collisedObj;
+	// Colliders of all matching slots the piece touches right now, in the order it entered them.
+	private List<Collider2D> touchedSlots = new List<Collider2D> ();
 
 	private Level029Controller controller;
 
@@ -40,8 +41,9 @@
 	void OnTouchUp () {
 		// The quaternion's z part is 0 only with no turn about z (0° or 360°), so a rotated piece
 		// never snaps in.
-		if (isCollision && gameObject.transform.rotation.z == 0) {
-			collisedObj.GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject slot = nearestSlot ();
+		if (slot != null && gameObject.transform.rotation.z == 0) {
+			slot.GetComponent<SpriteRenderer> ().enabled = true;
 			gameObject.SetActive (false);
 			isTouchDown = false;
 			isPieceToPos = true;
@@ -57,15 +59,37 @@
 	void OnTriggerEnter2D (Collider2D col) {
 		// A slot matches when its name contains this piece's name.
 		if (col.gameObject.name.Contains (gameObject.name)) {
-			isCollision = true;
-			collisedObj = col.gameObject;
+			// The same collider can be reported again without an exit in between.
+			if (!touchedSlots.Contains (col)) {
+				touchedSlots.Add (col);
+			}
 		}
 	}
 
 	void OnTriggerExit2D (Collider2D col) {
 		if (col.gameObject.name.Contains (gameObject.name)) {
-			isCollision = false;
+			touchedSlots.Remove (col);
 		}
+	}
+
+	// Returns the touched slot closest to the piece, or null when it touches none.
+	// If two are equally far, the one entered last wins.
+	GameObject nearestSlot () {
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Collider2D col in touchedSlots) {
+			// A slot destroyed under the piece may never have sent its exit.
+			if (col == null) {
+				continue;
+			}
+			// Vector2 leaves out z, which is only depth.
+			float distance = Vector2.Distance (col.transform.position, transform.position);
+			if (distance <= nearestDistance) {
+				nearest = col.gameObject;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	// Update is called once per frame
